Updating part of a texture on the Gpu class means uploading the whole mip level: any data that doesn't cover the full level is refused, although ReadAsync already takes a rectangle. For an atlas or a painted canvas, changing a few texels costs a full level of staging memory and copying. Texture Upload should also accept a rectangle, given the way ReadAsync takes it, and leave the rest of the level untouched. The caller should be able to pass rows straight out of a larger CPU image by giving its row stride in bytes. Block-compressed rectangles that split blocks should be refused clearly. Existing uploads and readbacks must behave as before.

The texture Upload takes a span, a level, a layer and a cycle flag, and hands the length to CheckTextureUpload. That check computes the bytes of the entire level and throws unless the length matches exactly. Nothing in the recorded request says where in the level the bytes go, and Record always builds its TextureRegion with the level's full width and height. So a partial update is impossible at three points: the check, the request and the recording.

The reading side already has the idea. NewDownload accepts an optional (X, Y, Width, Height) tuple, defaults it to the whole level and refuses a rectangle that doesn't lie inside. Uploads should speak the same language, so I take the same tuple shape and the same containment rule rather than inventing a rectangle type. That means moving the rule into a helper, CheckRegion, with its condition and message kept as they are, so that reads accept and refuse exactly what they do now.

For the public shape I prefer an overload over an extra optional parameter on the present method. An added parameter would change the signature that existing code binds to, and an interface declaring the method would no longer be satisfied. In the overload the region is required and sits third, where the existing method has an int level, so a call such as Upload(texture, data, 1) can't become ambiguous. IGpu probably deserves a matching member later, but that is a separate decision; the Gpu class is where the ability has to exist first.

The overload deliberately has no cycle parameter. Cycling lets the device swap in fresh storage for a texture that is still in use, and the old contents are not carried over. That is harmless when the whole level is rewritten, but with a rectangle it would leave everything outside it undefined, which contradicts the point of the feature. I pass false for it and say so in the comment.

A rectangle is mostly useful when the caller keeps the full image on the CPU, and there the rows of the rectangle aren't contiguous. Without a stride every caller would write its own packing loop and allocate a temporary array just to have it copied again into the transfer buffer. So I accept a stride in bytes, with 0 meaning tightly packed, and pack while staging. The span starts at the rectangle's first texel, which a caller gets by slicing its image.

I could instead describe the stride to the device in the transfer info and stage the whole span. That would put the unneeded bytes between rows into the transfer buffer too, which for a narrow rectangle in a wide image is most of it. Packing on the CPU keeps the transfer buffer at the size of the rectangle, and it leaves TextureTransferInfo filled just as it is today, with only the transfer buffer set.

That suggests making the row copy the general case. StageRows takes the row size, the row count and the stride, and Stage becomes a single row as long as the data. Creating, mapping and failing stay in one place. For the old callers the size is still data.Length, the minimum of 4 bytes still applies, and the error still names the data's length. An empty span gives one row of zero bytes, so the loop copies nothing and the buffer is still 4 bytes.

Take a 64x64 Rgba16F texture at level 0, which is 64 * 64 * 8 = 32768 bytes. Today passing the 128 bytes of a 4x4 rectangle throws that level 0 takes 32768 bytes, not 128. With the region (8, 16, 4, 4) the row is 32 bytes and there are 4 rows, so the same 128 bytes are expected and accepted, and Record copies them to X 8, Y 16 with W 4 and H 4.

With a full CPU copy of that texture the stride is 512 bytes and the rectangle's first texel is at 16 * 512 + 8 * 8 = 8256. The caller slices from there and passes stride 512. The last row needs no trailing gap, so the least length is 3 * 512 + 32 = 1568 bytes, and the remaining 24512 are plenty. Requiring the full stride on the last row as well would refuse rectangles near the bottom right corner, where the image simply ends. What gets staged is again 128 bytes. With a stride a longer span is therefore fine, while without one the length must match exactly, as for a whole level.

Block-compressed formats need their own care. Their rows in memory are rows of 4x4 blocks, so the row count is the height rounded up to blocks, and a rectangle can only start on a block boundary. It must also end on one, except at the level's edge, where the last block is only partly covered. On a 30x30 Bc1 level, (28, 0, 2, 4) is valid: 28 is a multiple of 4, the width reaches 30, and it takes one 8-byte block. (2, 0, 4, 4) is refused because it would cut through two blocks. I apply this to the new upload only; reads keep their present rule.

To find the block edge I don't want a second list of Bc formats that could drift from the one in TextureBytes. A format whose 4x4 footprint equals its 1x1 footprint is stored in 4x4 blocks, so BlockEdge asks TextureBytes. In the same way the bytes of a row are TextureBytes for a height of 1, which for a block format is exactly one block row.

The pending request needs to carry the rectangle. PendingUpload gets an optional trailing Region that defaults to null, because GpuLoad constructs it with seven values and has to keep compiling and keep meaning the whole level. Record resolves null to (0, 0, w, h), so the old requests produce the same region as before, with X and Y now spelled out as 0. The mip size arithmetic stands in three of these places, so I give it one home in LevelSize, and the layer check is likewise shared by both upload checks.

All validation happens in the call itself, before anything is staged, so a bad rectangle throws at the caller's line and not later while the frame is being recorded. A stride shorter than a row, including a negative one, is refused, since the rows would overlap. The least length for a strided upload is computed as a long, so a very large stride is compared honestly with the span's length. Lower mip levels aren't refreshed by a rectangle on level 0; as with a whole-level upload, that remains the caller's request to make.

Tests should pin the checks first, since they need little from the device: exact length when packed, 1568 accepted and 1567 refused for the strided example, a stride of 31 refused, a layer out of range refused, and the two Bc1 rectangles above. With a device, filling a texture, uploading a rectangle from a strided image and reading the level back should show the new texels inside the rectangle and the old ones everywhere else. A whole-level upload followed by a readback guards the path that must not change.

@@ -107,13 +107,9 @@
         RequireDevice();
         var d = texture.Description;
         if (d.Samples > 1) throw new ArgumentException("A multisampled texture can't be read back: read what it resolves into (ViewportFrame.ResolvedColor)");
-        // Mip sizes halve per level but never drop below 1: a 100x30 texture at level 5 is 3x1,
-        // and at level 6 is 1x1.
-        int w = Math.Max(1, texture.Width >> level), h = Math.Max(1, texture.Height >> level);
+        var (w, h) = LevelSize(texture, level);
         var (x, y, rw, rh) = region ?? (0, 0, w, h);
-        // The region must lie wholly inside the level: for a 64x64 level, (60, 0, 8, 8) fails
-        // because 60 + 8 > 64.
-        if (x < 0 || y < 0 || rw < 1 || rh < 1 || x + rw > w || y + rh > h) throw new ArgumentOutOfRangeException(nameof(region), $"({x}, {y}, {rw}, {rh}) isn't inside level {level} ({w}x{h})");
+        CheckRegion((x, y, rw, rh), level, w, h);
         // The byte count follows the format's footprint for the region, for example 16x16 of Bc1
         // is 4 * 4 * 8 = 128 bytes.
         return new Download { Texture = texture, Level = level, Layer = layer, X = x, Y = y, Width = rw, Height = rh, Bytes = TextureBytes(texture.Format, rw, rh) };
@@ -343,6 +339,11 @@
     public static int MipCount(int width, int height)
         => 1 + (int)Math.Floor(Math.Log2(Math.Max(1, Math.Max(width, height))));
 
+    // Mip sizes halve per level but never drop below 1: a 100x30 texture at level 5 is 3x1,
+    // and at level 6 is 1x1.
+    static (int Width, int Height) LevelSize(GpuTexture texture, int level)
+        => (Math.Max(1, texture.Width >> level), Math.Max(1, texture.Height >> level));
+
     public unsafe GpuBuffer CreateBuffer(BufferUsage usage, int bytes)
     {
         RequireDevice();
@@ -544,6 +545,22 @@
         _pending.Add(new PendingUpload(Stage(data), texture, 0, data.Length, level, layer, cycle));
     }
 
+    /// <summary>
+    /// Uploads one rectangle of a level and leaves the rest of the level as it was. The data starts at the
+    /// rectangle's first texel; stride is the bytes from one row's start to the next (rows of blocks for the
+    /// BC formats), so rows can come straight out of a larger image. 0 means tightly packed rows.
+    /// </summary>
+    public void Upload(GpuTexture texture, ReadOnlySpan<byte> data, (int X, int Y, int Width, int Height) region,
+        int level = 0, int layer = 0, int stride = 0)
+    {
+        CheckRegionUpload(texture, data.Length, region, level, layer, stride);
+        var (rowBytes, rows) = RowLayout(texture.Format, region.Width, region.Height);
+        nint transfer = StageRows(data, rowBytes, rows, stride == 0 ? rowBytes : stride);
+        // Never cycled: cycling may swap in fresh storage, and the texels outside the rectangle
+        // would be lost with the old one.
+        _pending.Add(new PendingUpload(transfer, texture, 0, rowBytes * rows, level, layer, false, region));
+    }
+
     internal static void CheckBufferUpload(GpuBuffer buffer, int length, int offset)
     {
         if (offset < 0 || offset + length > buffer.Size) throw new ArgumentOutOfRangeException(nameof(length), $"{length} bytes at {offset} don't fit a {buffer.Size}-byte buffer");
@@ -551,12 +568,66 @@
 
     internal static void CheckTextureUpload(GpuTexture texture, int length, int level, int layer)
     {
-        // A texture upload must cover the whole level: a 64x64 Rgba16F level 1 takes 32 * 32 * 8 =
-        // 8192 bytes exactly.
-        int expected = TextureBytes(texture.Format, Math.Max(1, texture.Width >> level), Math.Max(1, texture.Height >> level));
+        // An upload without a region must cover the whole level: a 64x64 Rgba16F level 1 takes
+        // 32 * 32 * 8 = 8192 bytes exactly.
+        var (w, h) = LevelSize(texture, level);
+        int expected = TextureBytes(texture.Format, w, h);
         if (length != expected) throw new ArgumentException($"Level {level} of a {texture.Width}x{texture.Height} {texture.Format} texture takes {expected} bytes, not {length}");
+        CheckLayer(texture, layer);
+    }
+
+    internal static void CheckRegionUpload(GpuTexture texture, int length, (int X, int Y, int Width, int Height) region,
+        int level, int layer, int stride)
+    {
+        var (w, h) = LevelSize(texture, level);
+        CheckRegion(region, level, w, h);
+        var (x, y, rw, rh) = region;
+        // Blocks can't be split, but the last one may hang over the level's edge: in a 30x30 Bc1
+        // level (28, 0, 2, 4) is fine, while (2, 0, 4, 4) isn't.
+        int block = BlockEdge(texture.Format);
+        if (x % block != 0 || y % block != 0 || (rw % block != 0 && x + rw != w) || (rh % block != 0 && y + rh != h))
+            throw new ArgumentException($"({x}, {y}, {rw}, {rh}) splits the {block}x{block} blocks of a {texture.Format} texture in level {level} ({w}x{h})", nameof(region));
+
+        var (rowBytes, rows) = RowLayout(texture.Format, rw, rh);
+        if (stride == 0)
+        {
+            if (length != rowBytes * rows) throw new ArgumentException($"A {rw}x{rh} region of a {texture.Format} texture takes {rowBytes * rows} bytes, not {length}");
+        }
+        else
+        {
+            if (stride < rowBytes) throw new ArgumentOutOfRangeException(nameof(stride), $"A row of the region takes {rowBytes} bytes, more than the stride of {stride}");
+            // The last row needs only its own bytes, so a rectangle at the end of an image fits.
+            long needed = (long)stride * (rows - 1) + rowBytes;
+            if (length < needed) throw new ArgumentException($"A {rw}x{rh} region of a {texture.Format} texture with a stride of {stride} takes at least {needed} bytes, not {length}");
+        }
+        CheckLayer(texture, layer);
+    }
+
+    // The region must lie wholly inside the level: for a 64x64 level, (60, 0, 8, 8) fails
+    // because 60 + 8 > 64.
+    static void CheckRegion((int X, int Y, int Width, int Height) region, int level, int w, int h)
+    {
+        var (x, y, rw, rh) = region;
+        if (x < 0 || y < 0 || rw < 1 || rh < 1 || x + rw > w || y + rh > h) throw new ArgumentOutOfRangeException(nameof(region), $"({x}, {y}, {rw}, {rh}) isn't inside level {level} ({w}x{h})");
+    }
+
+    static void CheckLayer(GpuTexture texture, int layer)
+    {
         int layers = texture.Description.Type == TextureType.Cube ? 6 : texture.Description.Layers;
         if (layer < 0 || layer >= Math.Max(1, layers)) throw new ArgumentOutOfRangeException(nameof(layer));
+    }
+
+    // A format's block edge in texels: 4 when a single texel takes as many bytes as a 4x4 block
+    // (the BC formats), else 1.
+    static int BlockEdge(TextureFormat format)
+        => TextureBytes(format, 1, 1) == TextureBytes(format, 4, 4) ? 4 : 1;
+
+    // How a w x h region lies in memory: the bytes of one row and the number of rows, where a row
+    // of a BC format is a row of blocks.
+    static (int RowBytes, int Rows) RowLayout(TextureFormat format, int w, int h)
+    {
+        int block = BlockEdge(format);
+        return (TextureBytes(format, w, 1), (h + block - 1) / block);
     }
 
     // Bytes for a w x h level of a format: the BC footprints (4x4 blocks), else texel size times texel count
@@ -576,16 +647,23 @@
 
     // The staged bytes, mapped into a transfer buffer (its own buffer per upload keeps the recording
     // independent of the caller's span, which may be freed before the frame's copy pass runs).
-    internal unsafe nint Stage(ReadOnlySpan<byte> data)
+    internal nint Stage(ReadOnlySpan<byte> data) => StageRows(data, data.Length, 1, data.Length);
+
+    // Rows that start stride bytes apart in the data, staged tightly packed: the bytes between
+    // them never reach the transfer buffer.
+    internal unsafe nint StageRows(ReadOnlySpan<byte> data, int rowBytes, int rows, int stride)
     {
         RequireDevice();
+        int size = rowBytes * rows;
         // Zero-length data still gets a 4-byte transfer buffer, since the device is never asked
         // for a zero-size one.
-        var info = new Sdl.BufferCreateInfo { Usage = 0, Size = (uint)Math.Max(4, data.Length) };
+        var info = new Sdl.BufferCreateInfo { Usage = 0, Size = (uint)Math.Max(4, size) };
         var transfer = Sdl.CreateTransferBuffer(Device, &info);
-        if (transfer == 0) throw new InvalidOperationException($"Creating a {data.Length}-byte transfer buffer failed: {Sdl.Error}");
+        if (transfer == 0) throw new InvalidOperationException($"Creating a {size}-byte transfer buffer failed: {Sdl.Error}");
         var map = Sdl.MapTransferBuffer(Device, transfer, false);
-        data.CopyTo(new Span<byte>(map, data.Length));
+        var staged = new Span<byte>(map, size);
+        for (int row = 0; row < rows; row++)
+            data.Slice(row * stride, rowBytes).CopyTo(staged.Slice(row * rowBytes, rowBytes));
         Sdl.UnmapTransferBuffer(Device, transfer);
         return transfer;
     }
@@ -602,9 +680,11 @@
             }
             else if (u.Destination is GpuTexture texture)
             {
-                int w = Math.Max(1, texture.Width >> u.Level), h = Math.Max(1, texture.Height >> u.Level);
+                var (w, h) = LevelSize(texture, u.Level);
+                var (x, y, rw, rh) = u.Region ?? (0, 0, w, h);
                 var source = new Sdl.TextureTransferInfo { TransferBuffer = u.Transfer };
-                var region = new Sdl.TextureRegion { Texture = texture.Handle, MipLevel = (uint)u.Level, Layer = (uint)u.Layer, W = (uint)w, H = (uint)h, D = 1 };
+                var region = new Sdl.TextureRegion { Texture = texture.Handle, MipLevel = (uint)u.Level, Layer = (uint)u.Layer,
+                    X = (uint)x, Y = (uint)y, W = (uint)rw, H = (uint)rh, D = 1 };
                 Sdl.UploadToTexture(copy, &source, &region, u.Cycle);
             }
         }
@@ -613,7 +693,9 @@
         Sdl.ReleaseTransferBuffer(Device, u.Transfer);
     }
 
-    internal readonly record struct PendingUpload(nint Transfer, GpuResource Destination, int Offset, int Size, int Level, int Layer, bool Cycle);
+    // Region applies to textures only; null means the whole level.
+    internal readonly record struct PendingUpload(nint Transfer, GpuResource Destination, int Offset, int Size, int Level, int Layer, bool Cycle,
+        (int X, int Y, int Width, int Height)? Region = null);
 
     void RequireDevice()
     {
